The form type list only gives keyboard shortcuts to its first 36 entries. Every type after that has a blank hotkey and must be found with the mouse or arrow keys, which is slow for operators who key batch after batch. Please extend the shortcuts so the next 36 types can be picked with Shift plus the same digits and letters, with the combination readable in the list. The chosen type should be scrolled into view. Number pad digits should act as digits, and function keys should no longer pick a type. Lists of 36 or fewer keep their labels and Shift behaviour.

GetHotKey hands out the labels. Indexes 0 to 8 become "1" to "9", index 9 becomes "0", and 10 to 35 become "A" to "Z". Anything from 36 up falls through every branch and returns the empty string it started with. So the thirty-seventh type in a list gets no label, and since the key handler matches against that label, it gets no shortcut either.

The key handler has a second weakness that matters as soon as I touch it. It converts e.KeyValue straight to a character and asks the list to find an item with that text. KeyValue is a virtual key code, not a typed character. The two agree for the top-row digits and the letters, but nowhere else that is useful. NumPad3 has the value 99, which is the character 'c', and F1 has the value 112, which is 'p'.

With the present lines, then, NumPad3 looks for "c" and can never find the item labelled "3" by this route. F1 looks for "p". The list view's text search probably ignores case, in which case those keys land on the types labelled "C" and "P". An operator entering digits on the number pad gets a different type from the one asked for, at least until the list's own search reacts to the typed character.

For the extra shortcuts I want a second tier rather than a new alphabet. Shift with the same 36 keys keeps the order operators already know: the thirty-seventh type is "Shift+1", the forty-sixth is "Shift+0", the forty-seventh is "Shift+A" and the seventy-second is "Shift+Z". One string holding the characters in order then serves both tiers, and GetHotKey becomes an index into it. Index 39 gives an empty label today and gives "Shift+4" afterwards. Index 72 and beyond still give an empty label.

I considered two other schemes. Two-key sequences would remove the ceiling, but they need a pending state and a rule for when a first key stands alone, which would delay the 36 shortcuts people use now. Repeating the plain labels and cycling on each press also removes the ceiling, but the result then depends on how many times the key event arrives, and a held key would spin through the matches. Shift plus a key names exactly one item however often the event fires. Ctrl is a poor candidate for a tier because it tends to clash with menu and editing shortcuts.

Shift needs a fallback. The present handler never looks at modifiers, so Shift+A selects "A" just as A does. I try the Shift label first and go back to the plain one when no such item exists. A list of 36 or fewer therefore responds to Shift exactly as it does now. This matters on keyboard layouts where the top-row digits are themselves typed with Shift. In a longer list, Shift+1 now means the thirty-seventh type, which is the one deliberate change for people who hold Shift out of habit.

I translate from Keys rather than from a character. D0 to D9 and NumPad0 to NumPad9 both give "0" to "9", A to Z give themselves, and everything else gives an empty string, which means no item. NumPad3 then finds "3" and F1 finds nothing. Ctrl and Alt combinations are still not examined, so Ctrl+A goes on selecting "A". Changing that is a separate decision and this work does not need it.

The number pad cannot reach the Shift digits in practice, because with Num Lock on, Windows turns Shift plus a pad digit into a navigation key such as End. Those ten types have to be picked with the top row. I accept that, since the labels remain correct and the letters are unaffected.

The list view brings a complication of its own. It runs an incremental search over item text as characters arrive, independently of PreviewKeyDown. Shift+A would first select the item labelled "Shift+A", and then the typed "A" would let the control jump to the item labelled "A". To stop that I handle KeyPress on listFormTypes and mark printable characters as handled. The control searches the first column, which is the hotkey label, so nothing useful is lost. Control characters and spaces still go through.

The label has to be readable, and "Shift+W" will hardly fit a column sized for one character. When the list holds more than 36 items I measure that label in the list's font and widen the column, never below its normal width. I save the normal width the first time this happens and put it back when a later list is short again. Lists that never exceed 36 items do not have their columns touched by this at all.

Widening one column means the name column must shrink, or a horizontal scrollbar appears. The size handler already computes that: the list width less the hotkey column, the scrollbar width and 4. I move the calculation into a method of its own so that it runs both on a resize and after the hotkey column changes. Long type names lose some room in long lists, which I think is a fair price for a visible shortcut. The sizing belongs right after AddRange and before EndUpdate, so the item count is final and the list repaints once.

A shortcut to the sixtieth type is of little use if the highlight sits below the visible rows. The present handler sets FocusedItem and Selected but does nothing to scroll. I call EnsureVisible on the item once it is selected. This also helps a short list in a low panel, and it does nothing when the row is already on screen.

Callers should need no change. The control that hosts the panel calls LoadFormTypes with reloadList false and empties the list through ClearFormList, and neither signature moves. No public property or event is involved. The type written to the batch still comes from the selected item, so only the means of selecting it differs.

Tests should pin the label boundaries: 8, 9, 10, 35, 36, 45, 46, 71 and 72. With 36 items, Shift+A must still select "A"; with 47 items it must select the last one and stay there after the character message has been processed. NumPad3 should pick "3", and F1 should leave the selection alone. Loading a long list and then a short one should return the hotkey column to its first width. The focus matters too, so I would check the keys by hand both from the list and from a button.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a form type for the current document of a batch and writes that choice back
- * to the batch data. LoadFormTypes fills a list of configured document types, each with a hotkey.
+ * to the batch data. LoadFormTypes fills a list of configured document types. The first 36 have a
+ * digit or letter as hotkey and the next 36 have the same keys with Shift; later ones have none.
  * The selected type's HTML description and field names are shown beside the list. The panel folds
  * and unfolds by changing its height, either at once or through a BackgroundWorker whose progress
  * reports carry pixel heights, and it clips itself to a rounded-corner region. The selection and
@@ -240,6 +241,9 @@
     // ------------------------------------------------------------------------------------------------------------------
     public SetFormTypePanel() {
       InitializeComponent();
+
+      // Keeps the list's own text search from moving the selection after a hotkey has set it.
+      listFormTypes.KeyPress += new KeyPressEventHandler(listFormTypes_KeyPress);
     }
 
     // ------------------------------------------------------------------------------------------------------------------
@@ -262,12 +266,35 @@
     }
 
     private void SetFormTypePanel_SizeChanged(Object sender, EventArgs e) {
+      // The region is rebuilt because it follows the client size.
+      SizeListColumns();
+      SetControlRegion();
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+    private void SizeListColumns() {
       // Fills the remaining width so no horizontal scrollbar appears; a 300 px list with a 30 px
-      // hotkey column and a 17 px scrollbar gives 300 - 30 - 17 - 4 = 249. The region is rebuilt
-      // because it follows the client size.
+      // hotkey column and a 17 px scrollbar gives 300 - 30 - 17 - 4 = 249.
       colFormType.Width = listFormTypes.Width - colHotkey.Width - SystemInformation.VerticalScrollBarWidth - 4;
       colFieldName.Width = listFormFields.Width - SystemInformation.VerticalScrollBarWidth - 4;
-      SetControlRegion();
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+    private void SizeHotKeyColumn() {
+      if (HotKeyCharacters.Length < listFormTypes.Items.Count) {
+        // The list contains Shift labels, so the column must hold the widest of them.
+        if (m_plainHotKeyWidth < 0) {
+          m_plainHotKeyWidth = colHotkey.Width;
+        }
+        Int32 labelWidth = TextRenderer.MeasureText(ShiftHotKeyPrefix + "W", listFormTypes.Font).Width;
+        colHotkey.Width = Math.Max(m_plainHotKeyWidth, labelWidth + HotKeyCellPadding);
+        SizeListColumns();
+      }
+      else if (0 <= m_plainHotKeyWidth) {
+        // An earlier, longer list widened the column; single characters need only the old width.
+        colHotkey.Width = m_plainHotKeyWidth;
+        SizeListColumns();
+      }
     }
 
     // ------------------------------------------------------------------------------------------------------------------
@@ -459,6 +486,23 @@
     private DataManager m_BatchData;
     private Boolean m_hideDefaultFormTypes = false;
 
+    /// <summary>
+    /// The hotkeys in the order they are handed out. The first 36 types use them plain, the next 36
+    /// use them again with Shift held.
+    /// </summary>
+    private const String HotKeyCharacters = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const String ShiftHotKeyPrefix = "Shift+";
+
+    /// <summary>
+    /// Pixels kept free beside the widest Shift label in the hotkey column.
+    /// </summary>
+    private const Int32 HotKeyCellPadding = 8;
+
+    /// <summary>
+    /// Width of the hotkey column before it was first widened for Shift labels; -1 until then.
+    /// </summary>
+    private Int32 m_plainHotKeyWidth = -1;
+
     #region internal LoadFormTypes method
     /// <summary>
     /// Rebuilds the list only when asked or when it is empty; otherwise the existing items and
@@ -505,6 +549,8 @@
           lvItems.Add(lvItem);
         }
         listFormTypes.Items.AddRange(lvItems.ToArray());
+        // Needs the final item count, which decides whether Shift labels are in use.
+        SizeHotKeyColumn();
         listFormTypes.EndUpdate();
       }
 
@@ -525,23 +571,61 @@
     
     /// <summary>
     /// Maps the index to a key label: 0–8 give "1"–"9", 9 gives "0", 10–35 give "A"–"Z" (10 is A,
-    /// 35 is Z), and 36 or more give an empty label with no hotkey.
+    /// 35 is Z). 36–71 repeat that order with Shift (36 is Shift+1, 71 is Shift+Z), and 72 or more
+    /// give an empty label with no hotkey.
     /// </summary>
     private String GetHotKey(Int32 iHotKey) {
       String strHotKey = String.Empty;
-      Char A = 'A';
-
-      if (iHotKey == 9) {
-        strHotKey = "0";
-      }
-      else if (iHotKey < 9) {
-        strHotKey = (iHotKey + 1).ToString();
-      }
-      else if (iHotKey < 36) {
-        strHotKey = Convert.ToChar(A + (iHotKey - 10)).ToString();
+      Int32 keyCount = HotKeyCharacters.Length;
+
+      if (iHotKey < keyCount) {
+        strHotKey = HotKeyCharacters[iHotKey].ToString();
+      }
+      else if (iHotKey < 2 * keyCount) {
+        strHotKey = ShiftHotKeyPrefix + HotKeyCharacters[iHotKey - keyCount].ToString();
       }
 
       return strHotKey;
+    }
+
+    /// <summary>
+    /// Gives the hotkey character of a key, or an empty string if the key cannot be a hotkey. Digits
+    /// of the top row and of the number pad count as the same key.
+    /// </summary>
+    private static String GetHotKeyCharacter(Keys keyCode) {
+      if (Keys.D0 <= keyCode && keyCode <= Keys.D9) {
+        return Convert.ToChar('0' + (keyCode - Keys.D0)).ToString();
+      }
+      if (Keys.NumPad0 <= keyCode && keyCode <= Keys.NumPad9) {
+        return Convert.ToChar('0' + (keyCode - Keys.NumPad0)).ToString();
+      }
+      if (Keys.A <= keyCode && keyCode <= Keys.Z) {
+        return Convert.ToChar('A' + (keyCode - Keys.A)).ToString();
+      }
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Finds the item a key press stands for, or null. With Shift held, the Shift label is tried
+    /// first; if the list has none, the key acts as if pressed plain.
+    /// </summary>
+    private ListViewItem FindHotKeyItem(Keys keyCode, Boolean shift) {
+      String hotKey = GetHotKeyCharacter(keyCode);
+      if (hotKey.Length == 0) {
+        return null;
+      }
+
+      ListViewItem lvItem = shift ? FindItemByLabel(ShiftHotKeyPrefix + hotKey) : null;
+      return lvItem ?? FindItemByLabel(hotKey);
+    }
+
+    private ListViewItem FindItemByLabel(String label) {
+      foreach (ListViewItem lvItem in listFormTypes.Items) {
+        if (lvItem.Text.Equals(label)) {
+          return lvItem;
+        }
+      }
+      return null;
     }
 
     private Boolean DocTypeHasNoEntryFields(String docType) {
@@ -661,15 +745,26 @@
           btnCancel.PerformClick();
         }
         else {
-          // Other keys are turned into a character and matched against each item's own text, which
-          // is the hotkey column; pressing A selects the item labelled "A".
-          Char chr = Convert.ToChar(e.KeyValue);
-          ListViewItem lvItem = (listFormTypes.Items.Count == 0) ? null : listFormTypes.FindItemWithText(chr.ToString(), false, 0, false);
+          // Digits and letters are matched against each item's own text, which is the hotkey
+          // column; pressing A selects the item labelled "A", Shift+A the one labelled "Shift+A".
+          ListViewItem lvItem = FindHotKeyItem(e.KeyCode, e.Shift);
           if (lvItem != null) {
             listFormTypes.FocusedItem = lvItem;
             listFormTypes.Items[lvItem.Index].Selected = true;
+            // In a long list the item may lie outside the visible rows.
+            lvItem.EnsureVisible();
           }
         }
+      }
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+    private void listFormTypes_KeyPress(Object sender, KeyPressEventArgs e) {
+      // The list view searches its first column for typed characters. Shift+A also types "A", so
+      // that search would move the selection from the item labelled "Shift+A" to the one labelled
+      // "A". Hotkeys are handled in control_PreviewKeyDown, so the characters are dropped here.
+      if (!Char.IsControl(e.KeyChar) && !Char.IsWhiteSpace(e.KeyChar)) {
+        e.Handled = true;
       }
     }
 
